The console stops its background work only when the close-application message is sent. If the application exits another way, such as a direct shutdown or the end of the Windows session, that cleanup never runs. Clean up on those exits too, and only once per run.

Today the dispatcher ties its shutdown to a single trigger: the MessengerFactory listener for MessageCloseApplication, whose handler calls StopEngine. StopEngine is where each thread is stopped with a timeout of 2000 and disposed. Any path that ends the WPF application without sending that message leaves this work undone. Whether every path in the console sends it still has to be checked, but a logoff probably does not, and nothing in the shutdown routine covers that case.

WPF already raises Application.Exit for an orderly shutdown, including the one that follows the end of a session, so I hook StopEngine to that event and keep the message listener. Replacing the listener would move the cleanup later for the normal close, and something may rely on it happening as soon as the message is sent. Asking every exit path to send the message would spread the duty over other code and would still miss exits that nobody thought of.

With two triggers, a normal close probably fires both: first the message, then Exit. Under the present lines a second StopEngine call goes into the try block again and starts stopping threads that are already disposed. I therefore record in m_engineStopped that shutdown has begun, and return early afterwards. The flag is set before the work starts, so a shutdown that fails halfway is not attempted again when Exit arrives. It is a plain bool because I expect both triggers on the UI thread. Application.Current can be null when no WPF application is running, so the subscription is conditional. ViewModelLocator creates the dispatcher with no arguments, and that still works.

Take a run that ends with Application.Current.Shutdown() and no message: today StopEngine runs zero times, and with the change it does its work once. For a message followed by Exit, the work is done once, during the message, and the second call returns at once. A test should pin down both sequences, along with construction without a current application.

@@ -59,6 +59,11 @@
         /// </summary>
         ExchangeMigration.Exchange.Client.ExchangeService m_exchangeService;
         HttpClient m_httpClient;
+
+        /// <summary>
+        /// Set by the first StopEngine call, because more than one event can trigger the shutdown.
+        /// </summary>
+        bool m_engineStopped;
 
         public ServiceDispatcher()
         {
@@ -128,10 +133,24 @@
                 // StopEngine runs when the close-application message is sent.
                 StopEngine();
             });
+
+            // Covers exits that do not go through the message, such as a direct shutdown or the
+            // end of the Windows session.
+            if (Application.Current != null)
+            {
+                Application.Current.Exit += (s, e) => StopEngine();
+            }
         }
 
         public void StopEngine()
         {
+            // A normal close can raise both triggers; only the first call does the work.
+            if (m_engineStopped)
+            {
+                return;
+            }
+            m_engineStopped = true;
+
             try
             {
                 // Each thread is stopped with a timeout argument of 2000 and then disposed, in the
